A tap only catches a gear if one is already in reach at that moment. If no gear qualifies, the tap is lost, and holding the finger down while a gear swings into range does nothing; the player has to lift and tap again. A very short tap, where the release arrives before the end of the tap's frame, also misbehaves: the catch still happens afterwards and the player stays hooked although the finger is up.

Wanted: while the finger stays down, a tap should keep trying for a short, adjustable moment and catch the first gear that comes into reach. Once the player lets go, any pending catch and any rope animation still running should stop, so a quick tap never leaves the player attached.

Today OnTap does all of its work from one snapshot. It gathers every collider within radius 300 with Physics2D.OverlapCircleAll and keeps the nearest Gear-tagged one more than 50 units away. It then waits for the end of the frame and attaches only if a gear was found, the run is not over and isTaped is false. If nothing qualified at the instant of the tap, gear stays null and the coroutine simply ends. GameplayController starts OnTap on a tap and onRelease on a release, so a player who taps a moment too early gets no catch and no second chance while holding.

The second problem comes from that end-of-frame wait. onRelease sets isTaped to false, hides the line and, only when the transform has a parent, turns physics back on and detaches. If the release is handled in the same frame as the tap, onRelease finds no parent and does nothing useful. OnTap then resumes at the end of the frame, sees a free player and a gear, and attaches. Nothing undoes that, so the player hangs on a gear with the finger already lifted until the next tap and release.

A related untidiness sits in the rope growth. Once attached, OnTap scales lineLeft from a tenth to full in ten steps of 0.009 s. The loop does not look at anything while it runs. If the player lets go and catches another gear within those steps, two loops write lineLeft's scale alternately, and the older one pushes the previous gear's length onto the new rope until it finishes. The two branches for left and right also repeat the same loop and differ only in the sign of the scale.

The single idea that answers all three is a count of releases. onRelease increments it first thing. OnTap remembers the value at the moment of the tap, and any later point in that coroutine can tell whether the finger has been lifted since, by comparing the remembered value with the current one. If they differ, the tap is stale: a search must stop without catching, and a rope growth must stop writing.

I considered counting taps as well and cancelling on every new tap, but that would let a second touch while the player is already attached cut the first rope short. Counting only releases leaves overlapping taps alone, and a second search that finishes after the first one has attached still ends on the existing isTaped check. I also considered stopping the old coroutines with StopCoroutine, but GameplayController starts them and keeps no handle, and the comparison inside the loops needs no bookkeeping outside this class.

For the held search, the nearest-gear selection moves into a small helper that returns the chosen collider and hands back its distance through an out parameter. It keeps the radius 300, the Gear tag, the lower bound of 50 and the 99999 starting value, so the choice of gear is the same as before. It drops the redundant null test inside the loop and the unused v3 vector. OnTap then loops. It searches and waits for the end of the frame, as before. It gives up if a release has happened, the run is over or the player is already taped. Otherwise it stops looping when a gear was found or the window has run out, and if neither, it waits for the next frame and searches again. The distance still lands in oldDistace, so the remark that it holds the chosen gear's distance stays true and gearSpeed receives the same number as before.

The window is a new public float in seconds with a default of 0.2, set in the inspector like forceUp. The end time is computed from Time.time at the tap. Time.time does not change within a frame, so a window of 0 makes the first pass time out immediately: one search and one end-of-frame wait, which is the present behaviour for anyone who wants it back. The player component is created by AddComponent in the scene setup, so it picks up the 0.2 default without any change there.

The attach block itself stays as it is, including its guard on gear, gameOver and isTaped, which now re-checks what the loop has already tested. That is harmless and keeps the rotation and speed logic untouched. The two rope branches collapse to setting isClockWise and the signed xValue, followed by one SetActive and one growth loop. That loop leaves early when the release count has moved or the run is over. The comment about negative x in the player's frame selecting clockwise rotation and a negative scale stays correct. I rewrite the rope comment so that it mentions the sign and the early exit.

Edge cases. If the player releases while a search is still running, the next pass sees the changed count and returns without attaching, which is exactly the quick-tap fix. If a Collider-tagged or gear collision ends the run during the search, Constant.gameOver stops it on the next pass. If a gear found on one pass is gone by the end of that frame, the existing Unity null check in the attach guard still applies, as it did before. Breaking out of the rope loop after a release leaves the line as onRelease left it, hidden, because SetActive(true) runs synchronously right after attaching, before any release can interleave.

A quick example of the held search. Suppose the only gear in range sits 40 units away, or there is none at all. Today the tap does nothing. Later, the player is still holding and a gear is 180 units away. Under the new lines that gear is found on a later frame within 0.2 s, and the player attaches with gearSpeed giving Constant.rotationOfGears plus 5. The rope grows to 180 times 0.004, which is 0.72, or minus 0.72 if the gear is on the player's left.

A quick example of the race. A gear 200 units away, with tap and release handled in the same frame. Today the release finds no parent, the catch happens at the end of the frame, the rope grows to 0.8 and the player stays attached. With the new lines, the release moves the count from, say, 3 to 4. The tap remembered 3, so after the end-of-frame wait it returns, and the player keeps flying freely.

Besides OnTap, onRelease gains its increment before anything else, and its summary says that a release cancels a pending search or rope growth. The header comment at the top of the file and the OnTap summary are updated so they no longer claim a single snapshot. The field declarations gain the window and the counter. The helper sits next to distance, which it uses. GameplayController still starts OnTap and onRelease as coroutines with the same signatures, and nothing else in the file needs to change.

A test should pin down four things. With the window at 0, a tap with no qualifying gear does nothing and a tap with one attaches exactly as today. With a positive window, a gear that becomes the nearest qualifying one a few frames after the tap is caught with the same speed and rope length as an immediate catch. A release in the same frame as the tap leaves the player unparented and non-kinematic state unchanged. Finally, release followed by a new catch within 90 ms ends with the rope at the second gear's length.

@@ -1,6 +1,7 @@
 /*
  * Drives the player: a 2D rigidbody launched upward by StartGame, caught on the nearest gear by
- * OnTap, carried round as the gear's child, and pushed off along its facing direction by
+ * OnTap, which keeps looking for a short window while no gear is in reach and gives up once the
+ * player lets go, carried round as the gear's child, and pushed off along its facing direction by
  * onRelease. While isGameStart is true, each frame places the camera a shrinking distance above
  * the player. Trigger contacts decide the outcome: an object tagged Collider or a gear ends the
  * run through GameOverScreen, score colliders add a point, and background pieces ask SpawnManager
@@ -32,6 +33,14 @@
 	/// </summary>
 	bool isTaped, isdelay;
 	float MaxScaleX = 1;
+	/// <summary>
+	/// Seconds OnTap keeps searching, once per frame, while no gear qualifies. 0 keeps a single
+	/// search at the tap.
+	/// </summary>
+	public float catchSearchWindow = 0.2f;
+	// Counts calls of onRelease; a search or line growth stops once it differs from the value
+	// seen at its tap.
+	int releaseCount;
 
 	/// <summary>
 	/// The camera loses this amount per frame while it is more than 100 above the player. With 250
@@ -257,34 +266,56 @@
 		float dis = Vector3.Distance (v1, v2);
 		return Mathf.Abs (dis);
 	}
-	/// <summary>
-	/// Picks the nearest Gear-tagged collider within radius 300 that is more than 50 units away,
-	/// then waits to the end of the frame. If the run is live and the player is free, it attaches:
-	/// physics off, gear speed set from the distance, player parented and turned, and the line
-	/// grown over ten steps.
-	/// </summary>
-	public IEnumerator OnTap ()
-	{
-
-		Vector3 v3 = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-
-		// Larger than any distance found in the search; if no gear qualifies, gear stays null and
-		// nothing happens.
-		float oldDistace = 99999;
+
+	/// <summary>
+	/// Returns the nearest Gear-tagged collider within radius 300 that is more than 50 units away,
+	/// or null, and gives its distance in nearestDistance.
+	/// </summary>
+	Collider2D findNearestGear (out float nearestDistance)
+	{
+		// Larger than any distance found in the search; it stays so when no gear qualifies.
+		nearestDistance = 99999;
 		Collider2D[] gears = Physics2D.OverlapCircleAll (new Vector2 (transform.position.x, transform.position.y), 300f);
 		Collider2D gear = null;
 		for (int i = 0; gears != null && i < gears.Length; i++) {
-			if (gears != null && gears [i].gameObject.tag == "Gear") {
+			if (gears [i].gameObject.tag == "Gear") {
 				float newDistance = distance (gears [i].transform.position, transform.position);
-				if (newDistance < oldDistace && newDistance > 50f) {
-					oldDistace = newDistance;
+				if (newDistance < nearestDistance && newDistance > 50f) {
+					nearestDistance = newDistance;
 					gear = gears [i];
 				}
-				
-			}
-		}
-		
-		yield return new WaitForEndOfFrame ();
+			}
+		}
+		return gear;
+	}
+	/// <summary>
+	/// Picks the nearest Gear-tagged collider within radius 300 that is more than 50 units away,
+	/// then waits to the end of the frame. While none qualifies it searches again each frame until
+	/// catchSearchWindow has passed. A release, game over or an earlier catch ends the search
+	/// without attaching. Once a gear is found and the player is free, it attaches: physics off,
+	/// gear speed set from the distance, player parented and turned, and the line grown over ten
+	/// steps unless the player lets go first.
+	/// </summary>
+	public IEnumerator OnTap ()
+	{
+		int serial = releaseCount;
+		float searchEnd = Time.time + catchSearchWindow;
+
+		// If no gear qualifies before the window closes, gear stays null and nothing happens.
+		float oldDistace = 99999;
+		Collider2D gear = null;
+		while (true) {
+			gear = findNearestGear (out oldDistace);
+			yield return new WaitForEndOfFrame ();
+			// A release in the meantime means the finger is already up, so no catch may follow.
+			if (serial != releaseCount || Constant.gameOver || isTaped) {
+				yield break;
+			}
+			if (gear != null || Time.time >= searchEnd) {
+				break;
+			}
+			yield return null;
+		}
 		if (gear != null && !Constant.gameOver && !isTaped) {
 			
 			soundManager.CircleMoveSoundStart ();
@@ -322,24 +353,22 @@
 				Vector3 pos = transform.InverseTransformPoint (gear.transform.position);
 				if (pos.x < 0) {
 					circleEnemy.isClockWise = true;
-					lineLeft.SetActive (true);
-					
-					// The line scale is 0.004 per unit of distance, so 200 gives 0.8. The loop
-					// grows it from a tenth to full in ten 0.009 s steps.
 					xValue = -oldDistace * 0.004f;
-					for (int i = 10; i > 0; i--) {
-						lineLeft.transform.localScale = new Vector3 (xValue / i, lineLeft.transform.localScale.y, lineLeft.transform.localScale.z);
-						yield return new WaitForSeconds (.009f);
-					}
-					
 				} else {
 					circleEnemy.isClockWise = false;
-					lineLeft.SetActive (true);
 					xValue = oldDistace * 0.004f;
-					for (int i = 10; i >= 1; i--) {
-						lineLeft.transform.localScale = new Vector3 (xValue / i, lineLeft.transform.localScale.y, lineLeft.transform.localScale.z);
-						yield return new WaitForSeconds (.009f);
+				}
+				lineLeft.SetActive (true);
+
+				// The line scale is 0.004 per unit of distance, so 200 gives 0.8 (negative on the
+				// left). The loop grows it from a tenth to full in ten 0.009 s steps and stops as
+				// soon as the player lets go or the run ends, so a later catch owns the line alone.
+				for (int i = 10; i > 0; i--) {
+					if (serial != releaseCount || Constant.gameOver) {
+						break;
 					}
+					lineLeft.transform.localScale = new Vector3 (xValue / i, lineLeft.transform.localScale.y, lineLeft.transform.localScale.z);
+					yield return new WaitForSeconds (.009f);
 				}
 			}
 		}
@@ -352,11 +381,13 @@
 	
 	
 	/// <summary>
-	/// When still parented, turns physics back on, detaches, and after 0.03 s pushes along
+	/// Counts the release first, which ends any search or line growth that a tap started before
+	/// it. When still parented, turns physics back on, detaches, and after 0.03 s pushes along
 	/// transform.up, the facing the gear rotation left.
 	/// </summary>
 	public IEnumerator onRelease ()
 	{
+		releaseCount++;
 		isTaped = false;
 
 		setLineInactive ();
